When a center lookup, batch lookup or student registration fails, the user is told almost nothing. A failed fetch always reads "Failed to fetch centers" or "Failed to fetch batches", whether the server returned 404, rejected the request or could not be reached. A rejected registration only says "Student Registration.", and whatever the server said about the failure is thrown away. Failure messages for all three calls should carry the HTTP status and the server's own error text, or the underlying error for fetches. That way the person at the form can tell a wrong username from a down server or an invalid student record.

Today both fetch methods call EnsureSuccessStatusCode on the response, and every exception lands in one catch block. That block throws an ApplicationException with a fixed text, "Failed to fetch centers" or "Failed to fetch batches". The original exception survives as InnerException, but the existing comment already admits that only the fixed text reaches the form's message. So a 404 for an unknown username, a 500 from the server, a refused connection and a malformed JSON body all look the same to the user. Registration is worse. When IsSuccessStatusCode is false, it throws a plain Exception whose message is "Student Registration.", and it never reads the response body.

The cause is in the code itself. EnsureSuccessStatusCode discards the body and produces an HttpRequestException that mentions only the status. The catch then hides even that behind a constant string. The registration path never looks at the body at all. The form displays the exception message, probably prefixed with its own "Failed to fetch centers: " as the comment suggests, so the message text is the only channel to the user. Whatever goes into it is what they see.

I want one small piece that turns a failed HttpResponseMessage into a readable description, and all three calls should use it. It starts with "HTTP" and the numeric status code. If ReasonPhrase is present, it appends it. Then it reads the body and adds the server's own explanation. JSON APIs on this kind of backend usually answer errors with an object that has a "message" field and an "error" field. So I parse the body with JObject and take the first of those two that is a non-blank string. If the body is not a JSON object, JObject.Parse throws a JsonException, and I fall back to the trimmed raw text. The same happens for an array or a bare string. That text is capped at a fixed length with an ellipsis, so an HTML error page cannot flood a message box. Newtonsoft.Json is already in use, so the only new import is Newtonsoft.Json.Linq.

The "message" field can be present but empty. In that case I want "error" to win, so I check both keys in order and skip blank values instead of taking whatever token exists. A token that is an object or a number is skipped too. Casting a non-primitive JToken to string would throw ArgumentException, which the JsonException catch would not handle, so the type check protects against that. If reading the body itself fails, the description falls back to the status alone. A failure while explaining a failure should never replace the real one.

In the fetch methods I replace EnsureSuccessStatusCode with an explicit IsSuccessStatusCode check. On failure it throws ApplicationException("Failed to fetch centers: " plus the description), and the batch method does the same with its own prefix. The existing catch (Exception ex) would catch that ApplicationException and bury it again, so I add a catch (ApplicationException) that rethrows unchanged ahead of it. The general catch still wraps everything else and keeps the original as InnerException. Its message now becomes the fixed prefix, a colon and ex.Message. A refused connection or a JSON parse error therefore says what it is instead of being silenced.

I could simply pass the HttpRequestException's message through and stop there. It carries only the status and reason, never the body, and the body is where a server explains that a center code does not exist. I also considered an exception filter on the general catch instead of a separate rethrowing catch. The separate catch reads more plainly next to the existing style and does the same thing.

For registration I change only the else branch. It reads the description and throws ApplicationException("Student Registration failed: " plus the description). ApplicationException derives from Exception, so any caller catching Exception still catches it. The thrown type gets more specific, which narrows nothing. I deliberately do not wrap the whole method in a try block. Transport failures from PostAsync already carry their own message, and reindenting the entire method for that would add churn without changing what the user reads. The file header comment is rewritten to say exactly this: fetch failures are wrapped with their cause, rejected registrations carry the status detail, and transport errors from registration pass through as they are.

Take a username "trainer01" where the server answers 404 with the body {"message":"No centers for user trainer01","status":404}. Today FetchCentersAsync throws ApplicationException with Message "Failed to fetch centers". After the change the message is "Failed to fetch centers: HTTP 404 Not Found: No centers for user trainer01". Suppose instead the server is down. Today the message is again "Failed to fetch centers". Afterwards it is "Failed to fetch centers: " followed by whatever text the HttpRequestException carries, and that exception remains the InnerException.

For registration, suppose the server rejects the record with 400 and the plain text body "Duplicate enrolment number". Today the caller gets an Exception with Message "Student Registration.". Afterwards it gets an ApplicationException with Message "Student Registration failed: HTTP 400 Bad Request: Duplicate enrolment number". If the body were {"message":"","error":"Bad Request"}, the empty message would be skipped, and the text would end in "HTTP 400 Bad Request: Bad Request". That is slightly redundant but still honest.

Some edge cases need thought. A null ReasonPhrase leaves just "HTTP 400", with no trailing space. An empty or whitespace body yields no detail, so the description is the status alone, without a dangling colon. A very long body is cut to the cap plus "...". The successful paths do not change at all: deserialization, the comments about a "null" body producing null lists, and the studentid default all still hold.

The existing test runs RegisterStudentAsync with no server listening and expects an AggregateException from Wait. With no server, PostAsync fails before any response exists, and that exception still propagates unchanged out of the task. Even a rejected response would now fault the task with an ApplicationException, and Wait would still surface an AggregateException. So the assertion keeps holding. The form's call sites keep their signatures and return types.

A test should pin down the new messages against a stub handler or local listener. A 404 with a JSON "message" body must yield the prefix, "HTTP 404", the reason and the message text. A body with an empty "message" and a non-empty "error" must yield the "error" text. A non-JSON body longer than the cap must be truncated with "...". A rejected registration must throw ApplicationException rather than a bare Exception. For the fetches, the wrapped transport case should keep the original exception as InnerException, and the rejected-response case should not carry a redundant inner exception.

@@ -1,11 +1,14 @@
 /*
  * Wraps three JSON endpoints with HttpClient and Newtonsoft.Json: center lookup by username, batch
  * lookup by center code, and student registration. The two fetches share one client and wrap any
- * failure in ApplicationException. Registration posts the whole StudentDto graph and returns the
- * server's StudentDto.
+ * failure in ApplicationException whose message names the cause: the HTTP status and the server's
+ * error text for a rejected request, or the underlying error's text otherwise. Registration posts
+ * the whole StudentDto graph and returns the server's StudentDto; a rejected registration throws
+ * ApplicationException with the same status detail, while transport errors pass through as-is.
  */
 using MantraSampleWinFormsApp.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -23,6 +26,9 @@
 
         private readonly HttpClient _httpClient;
 
+        // Longest piece of a server's error body that is copied into an exception message.
+        private const int MaxErrorDetailLength = 200;
+
         public StudentService()
         {
             // Each placeholder is later filled by plain string Replace with the value as given.
@@ -42,9 +48,13 @@
             {
                 string url = FETCH_CENTERS_URL.Replace("{username}", username);
                 var response = await _httpClient.GetAsync(url);
-                // A non-2xx status throws here. The catch below wraps it, so the form shows
-                // "Failed to fetch centers: Failed to fetch centers".
-                response.EnsureSuccessStatusCode();
+                // A non-2xx status is reported with its code and the server's own error text, so
+                // the form can show why the lookup failed.
+                if (!response.IsSuccessStatusCode)
+                {
+                    string failure = await DescribeFailureAsync(response);
+                    throw new ApplicationException("Failed to fetch centers: " + failure);
+                }
 
                 string jsonContent = await response.Content.ReadAsStringAsync();
                 // A body of "null" deserializes to null, which the form's combo filler then fails
@@ -52,11 +62,16 @@
                 List<CenterDto> centers = JsonConvert.DeserializeObject<List<CenterDto>>(jsonContent);
                 return centers;
             }
+            catch (ApplicationException)
+            {
+                // Already describes the rejected response; pass it on unchanged.
+                throw;
+            }
             catch (Exception ex)
             {
-                // The original error is kept as InnerException, but only the fixed text reaches
-                // the form's message.
-                throw new ApplicationException("Failed to fetch centers", ex);
+                // The original error is kept as InnerException and its text is carried into the
+                // message as well.
+                throw new ApplicationException("Failed to fetch centers: " + ex.Message, ex);
             }
         }
 
@@ -65,19 +80,27 @@
             try
             {
                 // This follows the same pattern as FetchCentersAsync, and any failure is wrapped
-                // as "Failed to fetch batches".
+                // as "Failed to fetch batches: " followed by its cause.
                 string url = FETCH_BATCHES_URL.Replace("{centerCode}", centerCode);
                 var response = await _httpClient.GetAsync(url);
-                response.EnsureSuccessStatusCode();
+                if (!response.IsSuccessStatusCode)
+                {
+                    string failure = await DescribeFailureAsync(response);
+                    throw new ApplicationException("Failed to fetch batches: " + failure);
+                }
 
                 string jsonContent = await response.Content.ReadAsStringAsync();
                 // An empty JSON body yields null here as well.
                 List<BatchDto> batches = JsonConvert.DeserializeObject<List<BatchDto>>(jsonContent);
                 return batches;
             }
+            catch (ApplicationException)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
-                throw new ApplicationException("Failed to fetch batches", ex);
+                throw new ApplicationException("Failed to fetch batches: " + ex.Message, ex);
             }
         }
 
@@ -113,10 +136,72 @@
                 }
                 else
                 {
-                    // Handle the response error
-                    throw new Exception("Student Registration.");
-                }
-            }
+                    // Report the status and the server's reason instead of a bare failure
+                    string failure = await DescribeFailureAsync(response);
+                    throw new ApplicationException("Student Registration failed: " + failure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes a rejected response as "HTTP code reason", followed by the server's own error
+        /// text when the body carries one.
+        /// </summary>
+        private static async Task<string> DescribeFailureAsync(HttpResponseMessage response)
+        {
+            string status = "HTTP " + (int)response.StatusCode;
+            if (!string.IsNullOrEmpty(response.ReasonPhrase))
+            {
+                status += " " + response.ReasonPhrase;
+            }
+
+            string detail;
+            try
+            {
+                string body = await response.Content.ReadAsStringAsync();
+                detail = ExtractServerMessage(body);
+            }
+            catch (Exception)
+            {
+                // The status alone is still worth reporting if the body cannot be read.
+                return status;
+            }
+
+            return string.IsNullOrEmpty(detail) ? status : status + ": " + detail;
+        }
+
+        private static string ExtractServerMessage(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+
+            string text = body.Trim();
+            try
+            {
+                // Prefer the "message" field of a JSON error object, then its "error" field.
+                JObject error = JObject.Parse(text);
+                foreach (string key in new[] { "message", "error" })
+                {
+                    JToken token = error[key];
+                    if (token != null && token.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string)token))
+                    {
+                        text = ((string)token).Trim();
+                        break;
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // Not a JSON object; the raw body text is used instead.
+            }
+
+            if (text.Length > MaxErrorDetailLength)
+            {
+                text = text.Substring(0, MaxErrorDetailLength) + "...";
+            }
+            return text;
         }
     }
 }
